Pause and Resume on the game do their full work on every call, even when the round is already in the requested state. A repeated Pause or a Resume on a running round rewrites Time.timeScale and broadcasts OnPause to every game listener again. Each UI panel and the main scene then redo their pause handling for nothing. These calls can come in bursts from menus and app lifecycle events. Only real transitions should cost anything and reach listeners. The pause flag should also stay truthful after Clear, which already puts time back to normal speed.

Right now Pause sets Time.timeScale to 0, sets isPause to true and calls _listeners.OnPause(this, isPause). Resume does the same with 1 and false. Neither one checks the current state first. So every call writes the engine's global time scale and dispatches to the whole listener list, whether anything changed or not. GameOver in the same region already returns early when isGameOver is set, so the file has a model for doing nothing when the state is already in place. Pause and Resume do not follow it.

The listener list is not small. The main UI, the menu UI and the main scene all register with game.listeners. Each of them probably reacts to OnPause by toggling panels or buttons. A second Pause makes all of them repeat that work and fire any side effects a second time. A Resume on a round that is already running does the same with false. Pause requests probably come from several places, such as a pause button, a menu opening and the application losing focus. They can overlap, and today every overlapping request pays the full price.

I want one private routine, _SetPause, that both public methods call. It compares isPause with the requested value and returns at once when they match. Otherwise it writes the scale, updates the flag and notifies the listeners. I considered putting a separate guard into each of Pause and Resume. That would duplicate the existing comment about the shot timer and smoke puffs and keep two copies of the same three statements. A single routine keeps the transition in one place, so the guard and the write cannot drift apart. Naming it with a leading underscore matches how the scene names its own private helpers.

The guard relies on isPause always agreeing with Time.timeScale. Initialize already resets both, setting the scale to 1 and isPause to false, so every round starts unpaused and its first Pause takes effect. Clear is the weak spot. It puts the scale back to 1 but leaves isPause as it was. If a paused round is cleared, the flag says paused while time runs. A Resume in that window would now be skipped as redundant. So Clear should also set isPause to false. It does not need to notify anyone, because the round is being torn down and Initialize resets the flag again right after. The only outside difference is that isPause reads false after Clear instead of possibly true. I also update the comments in Initialize and the header so they describe the new contract.

There is one edge case. If some other code wrote Time.timeScale directly while isPause was false, Resume would no longer repair it. In this file only Initialize, Clear, Pause and Resume touch the scale, and the other classes probably leave it alone, so I accept that. Listeners that call Pause or Resume from inside OnPause are safe too. The flag is set before the dispatch, so a re-entrant call with the same value returns immediately.

Here is an example. A running round gets Pause and then Pause again. Today the scale is written to 0 twice, and every listener gets OnPause with true twice. With the guard, the first call does exactly what it does now. The second call finds isPause already true and returns after one comparison. Now take Resume on a round that was never paused. Today it writes 1 and broadcasts OnPause with false. Afterwards it writes nothing and broadcasts nothing, and the scale is already 1 from Initialize.

A real transition behaves exactly as it does now. Pause from running still leaves the scale at 0 and isPause true and sends one OnPause(true). Resume from paused still leaves the scale at 1 and sends one OnPause(false). The order of the scale write, the flag and the notification does not change.

A test should check that two Pause calls reach a counting listener once, and that Resume on a fresh round reaches it zero times. It should check that a Pause, Resume, Pause sequence gives three notifications with alternating values and the matching scale. It should also check that Clear on a paused round leaves isPause false and the scale at 1, and that Resume afterwards is silent.

@@ -2,7 +2,8 @@
  * Runs one round and its pause, game-over and restore-point flow. Initialize sets up the effect
  * manager, store, items manager, score, environment and enemies, player and UI in that order, and
  * registers the game as a player listener. Pause and Resume switch Time.timeScale between 0 and 1
- * and report to the game listeners. The player's death is passed on as OnDeath, and GameOver
+ * and report to the game listeners, but only when the pause state actually changes; a repeated
+ * request costs a single comparison. The player's death is passed on as OnDeath, and GameOver
  * raises OnGameOver once per round. CreateRestorePoint snapshots the store, items manager and
  * score, and useRestorePointOnInitialize hands a flag to all three before the next Initialize.
  */
@@ -64,7 +65,8 @@
     {
         mainScene = __mainScene;
         this.Show();
-        // A round left paused would otherwise begin with time frozen at 0.
+        // A round left paused would otherwise begin with time frozen at 0. The flag must agree
+        // with the scale, since Pause and Resume skip any request that matches isPause.
         Time.timeScale = 1f;
         isPause = false;
         isGameOver = false;
@@ -88,8 +90,10 @@
         _environment.Clear();
         _player.Clear();
         _ui.Clear();
-        // Clearing a paused round would otherwise leave time frozen for what comes next.
+        // Clearing a paused round would otherwise leave time frozen for what comes next. The flag
+        // is reset with the scale so a later Resume is not mistaken for a redundant request.
         Time.timeScale = 1f;
+        isPause = false;
         this.Hide();
     }
 
@@ -97,17 +101,30 @@
 
     public void Pause()
     {
-        // The player's shot timer and the smoke puffs advance by Time.deltaTime, so they stop
-        // while the scale is 0.
-        Time.timeScale = 0f;
-        isPause = true;
-        _listeners.OnPause(this, isPause);
+        _SetPause(true);
     }
 
     public void Resume()
     {
-        Time.timeScale = 1f;
-        isPause = false;
+        _SetPause(false);
+    }
+
+    /// <summary>
+    /// Applies the pause state. When the round is already in that state nothing is written and no
+    /// listener runs, so repeated Pause or Resume calls cost a single comparison.
+    /// </summary>
+    protected void _SetPause(bool __pause)
+    {
+        if (isPause == __pause)
+        {
+            return;
+        }
+        // The player's shot timer and the smoke puffs advance by Time.deltaTime, so they stop
+        // while the scale is 0.
+        Time.timeScale = __pause ? 0f : 1f;
+        // The flag is set before listeners run, so a listener that requests the same state again
+        // returns at once.
+        isPause = __pause;
         _listeners.OnPause(this, isPause);
     }
 
